The "play in" button on the achievement dialog is only offered when the other game is known, enabled and has a launch URL. Pressing it, however, checks only that the game is not the running one. If the game's details change while the dialog is open, the press still tries to open a game that should no longer be launched. A press should respect the same conditions as the offer, and the dialog should still close.

The label and the press disagree about when another game may be opened. GetSecondButtonText returns null for the running game, for a game without a GameInfo, for one whose LaunchURL is null or empty, and for one whose Enabled is false. PlayIn asks a single question, whether _GameId differs from AppConfig.GAME_ID, and then calls ExternalApp.Open. Its comment says the guard is repeated there, but only the first of the four conditions is.

That matters because the two run at different times. The label is worked out when the dialog content is built, and the press comes whenever the player gets to it. GetInfoByGameID reads from Account.instance, and that data can probably be refreshed in between. Take another game with Enabled true and a non-empty LaunchURL when the dialog appears: the button gets its text. If Enabled is false by the time of the press, the present PlayIn still sees a different GameID and calls ExternalApp.Open. With the new check the lookup gives null and Open is not called. If nothing has changed, both versions call Open with ExternalApp.Location.ACHIEVEMENTS.

I could copy the missing conditions into PlayIn, but a partial copy is exactly why the two disagree now. Instead, one private helper, GetPlayableGame, answers the question for both and returns the GameInfo or null. The label needs the Name from that object anyway, so returning it avoids a second lookup there, while PlayIn only compares it with null. Remembering the GameInfo from when the label was made would not help, since the point is to ask again at the moment of the press. ExternalApp.Open may have checks of its own, which still has to be checked, but the rule for offering this button belongs to the dialog, so I want it applied here either way.

The offer itself keeps its conditions and their order: the running game is ruled out before any lookup, and the text is still PLAY_IN formatted with the name and put in upper case. A game whose LaunchURL is empty from the start gets a null label before and after. When a press finds the game no longer launchable, PlayIn simply returns, so the dialog closes without opening anything. I prefer that to leaving a dead button on screen, and a new message would go beyond the problem. The header comment promises that the button opens the external app, so it needs the added condition.

A test should build the dialog for an enabled foreign game, then press the button once with the data unchanged and once each after Enabled turns false, LaunchURL becomes empty, or the GameInfo disappears. Open should be called only in the unchanged case, and the dialog should close in all four. The label should stay null for the running game.

@@ -2,8 +2,9 @@
  * Builds a modal notification for one achievement, using its name, description and icon, with an
  * OK button that closes it. When the achievement belongs to another game, three helpers add that
  * game's title, its icon and a "play in" button. The button opens the external app at its
- * achievements page and then closes the dialog. All three helpers return null for the running game
- * (AppConfig.GAME_ID), so those extras are left out there.
+ * achievements page, provided the game can still be launched at that moment, and then closes the
+ * dialog. All three helpers return null for the running game (AppConfig.GAME_ID), so those extras
+ * are left out there.
  */
 using System;
 using UnityEngine;
@@ -72,10 +73,24 @@
 	}
 
 	/// <summary>
-	/// The button is offered only for a known, enabled game with a non-empty LaunchURL; otherwise
-	/// null, which leaves the button out.
+	/// The button is offered only for a game that GetPlayableGame accepts; otherwise null, which
+	/// leaves the button out.
 	/// </summary>
 	private static string GetSecondButtonText(GameID _GameId)
+	{
+		GameInfo playableGame = GetPlayableGame(_GameId);
+		if (playableGame == null)
+		{
+			return null;
+		}
+		return Utility.StringFormat(Language.Get("PLAY_IN"), playableGame.Name).ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Returns the info of another game that is known, enabled and has a non-empty LaunchURL;
+	/// otherwise null. The running game is never playable from here.
+	/// </summary>
+	private static GameInfo GetPlayableGame(GameID _GameId)
 	{
 		if (AppConfig.GAME_ID == _GameId)
 		{
@@ -86,13 +101,13 @@
 		{
 			return null;
 		}
-		return Utility.StringFormat(Language.Get("PLAY_IN"), infoByGameID.Name).ToUpperInvariant();
+		return infoByGameID;
 	}
 
 	private static void PlayIn(GameID _GameId)
 	{
-		// Guard repeated here, so calling it for the running game does nothing.
-		if (_GameId != AppConfig.GAME_ID)
+		// Asked again at the press: the game info may have changed since the button text was made.
+		if (GetPlayableGame(_GameId) != null)
 		{
 			ExternalApp.Open(_GameId, ExternalApp.Location.ACHIEVEMENTS);
 		}
